In the code that loads the comments of a patient test, the ID and Format request parameters are each found and checked by the same copied logic, with one local variable reused for both. That hides which parameter is being read and lets the two copies drift apart. Lookup by name should be expressed once, with every request getting the same result as today.

The comment-loading handler needs two values from the request: ID, which decides whether anything happens at all, and Format, which sets fmt. For each of them it filters request.Parameters by name, takes the first match, tests it for null and tests its Value for emptiness. The second lookup stores its result in the same param variable that held the first, so the meaning of param changes halfway through the block. Nothing is wrong with the outcome; the weakness is that one rule, first parameter with this name wins, is written twice and has to be kept in step by hand.

I want one small private method that takes the request and a name and returns the matching parameter's value, or null when there is none. The handler then holds an ID text and asks for the Format text directly. Returning the string rather than the parameter object is what removes the paired null checks, because string.IsNullOrEmpty already covers both a missing and an empty ID. Having the method parse to long or bool as well would need a separate variant for each type, with one caller apiece, so parsing stays where it is. The remark about order and duplicate names belongs with the lookup, so it moves there.

The Format side can lose its guard entirely. bool.TryParse accepts null and the empty string, returns false for them and sets its out argument to false, which is the value fmt starts with. The check in front of it therefore protects nothing. The ID check has to stay, because it separates a request with no ID, which skips the whole block, from one whose ID does not parse, which carries on with patientTestID at 0.

With ID "42" and Format "True", the present lines set patientTestID to 42 and fmt to true, and the new ones do the same. With ID "abc" and no Format, today long.TryParse leaves 0, the second param is null, the guard is skipped and fmt stays false; afterwards the lookup gives null, bool.TryParse gives false, and patientTestID is again 0. With an empty ID the block is skipped both before and after, and Format is never read.

The lookups still run inside the delegate given to DMExceptionMgr.Process, so an exception raised while reading the parameters surfaces in the same place as before. The new method is private and static, and the handler map that registers CommentsHandler for LoadCommentsList needs no change. Tests worth having would pin a missing ID, an empty ID, an unparsable ID, Format absent, empty, "True" and "yes", and a request carrying two ID parameters, where the first must win. They probably need a substitute for the canned comment handler, since the block creates that object itself.

@@ -106,28 +106,21 @@
 
             DMExceptionMgr.Process(() =>
             {
-                // Parameters are looked up by name here rather than by position, so their order in
-                // the request does not matter; if several parameters share a name, the first one
-                // wins.
-                var param = request.Parameters.Where(c => c.Name == "ID").FirstOrDefault();
+                string idText = _GetParameterValue(request, "ID");
                 // With no ID parameter, or an empty value, nothing is written to response.Data and
                 // no comment lookup is made.
-                if (param != null && !string.IsNullOrEmpty(param.Value))
+                if (!string.IsNullOrEmpty(idText))
                 {
                     long patientTestID = 0;
                     // An ID that does not parse leaves patientTestID at 0, and that 0 is still
                     // passed on below.
-                    long.TryParse(param.Value, out patientTestID);
+                    long.TryParse(idText, out patientTestID);
+
                     bool fmt = false;
-
-                    param = request.Parameters.Where(c => c.Name == "Format").FirstOrDefault();
-                    if (param != null && !string.IsNullOrEmpty(param.Value))
-                    {
-                       // Format accepts true or false in any letter case; any other text leaves
-                       // fmt false. So for ID "42" and Format "True" the call is LoadComments(42),
-                       // while Format "yes" takes the handler path.
-                       bool.TryParse(param.Value, out fmt);
-                    }
+                    // Format accepts true or false in any letter case; a missing parameter or any
+                    // other text leaves fmt false. So for ID "42" and Format "True" the call is
+                    // LoadComments(42), while Format "yes" takes the handler path.
+                    bool.TryParse(_GetParameterValue(request, "Format"), out fmt);
 
                     var cannedMgr = new TestResultCannedCommentHandler();
                     if (fmt)
@@ -145,6 +138,21 @@
                 statusDO);
             return statusDO;
         }
+
+        /// <summary>
+        /// Returns the value of the named request parameter, or null when the request has none
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string _GetParameterValue(RequestDO request, string name)
+        {
+            // Parameters are looked up by name here rather than by position, so their order in
+            // the request does not matter; if several parameters share a name, the first one
+            // wins.
+            var param = request.Parameters.FirstOrDefault(c => c.Name == name);
+            return param != null ? param.Value : null;
+        }
         #endregion
     }
 }
